When automatic work at a computer ends and the character goes back to idle, the low-health rule for the computer is still applied in that same frame. With a worn computer, the character can have an order paused or cancelled although this work is already over. Low computer health should only interrupt automatic work that is still going on; for ongoing work the rule must stay exactly as it is.

The end of the update has two checks in a row. The first compares currentAction with PA_ComputerUseAuto and, when they differ, calls ChangeState with PS_Idle. Nothing stops the method there, so the second check, CheckTechHealth, runs as well. It reads the health of tObject and, at 3 or less, calls PauseCurrentAction or CancelCurrentAction on the manager. Both calls are about the manager's current action, but by then the action this state was serving is over. The call therefore lands on an order that is finished, or perhaps on whatever the manager takes up next; which of the two depends on ChangeState and the idle state and still has to be checked. Neither is right.

Take a main player on an OA_CreateVideo order whose action has just been cleared, which is probably what happens when the countdown completes the video, with computer health at 3.0. Today the character goes idle, then 3.0 passes the "3 or less" test and PauseCurrentAction(-1) runs on work that is already over. With the new flow the character goes idle and the update ends. If the action is still PA_ComputerUseAuto at health 3.0, the order is paused both before and after. At 3.5 the health rule does nothing in either version.

The fix is to return right after the switch to idle. I considered testing currentAction inside CheckTechHealth instead, but the idle switch could already have moved the manager on, so the helper would be judging a value that may belong to another action. Running the health check before the idle switch is no better: it would still pause an order whose action has ended. Leaving the update at the point where the state gives up control is the plain expression of the rule.

With that return in place, the health check is the last thing the update does, and its boolean result only guards a return at the very end of the method. I make the helper void and mend its summary, which promises a return value. Since I am reworking it, I also fold its branches: today two separate branches both cancel, one for a character that is not the main player and one for a main player without a video order. One condition for the pause and one fallback for the cancel give the same answers, including when currentOrderQueue is null. The limit stays inclusive at 3. The helper is private, and PlayerStateManager only constructs this state and registers it under PS_ComputerUseAuto, so no caller is affected.

A test should pin both sides. With the action cleared and health at 3.0, exactly one change to idle happens and neither pause nor cancel is called. With the action still running at 3.0, a main player on OA_CreateVideo is paused, while a main player on another order, a main player with no order, and any other character are cancelled. At 3.5 none of these is interrupted.

@@ -127,38 +127,33 @@
             }
             if (this.manager.currentAction != EPlayerActions.PA_ComputerUseAuto)
             {
+                // The work here is over, so low computer health must not pause or cancel
+                // anything from this point on.
                 this.manager.ChangeState(EPlayerStates.PS_Idle);
-            }
-            if (this.CheckTechHealth())
-            {
                 return;
             }
+            this.CheckTechHealth();
         }
     }
 
     /// <summary>
-    /// Health of 3 or less ends the work. The main player on a CreateVideo order pauses, and every
-    /// other case cancels. For example, health 3.0 triggers it while 3.5 does not. Returns true
-    /// when it acted.
+    /// Health of 3 or less ends work that is still in progress. The main player on a CreateVideo
+    /// order pauses, and every other case cancels. For example, health 3.0 triggers it while 3.5
+    /// does not. Call it only while this state's action is still the current one.
     /// </summary>
-    private bool CheckTechHealth()
+    private void CheckTechHealth()
     {
-        if (this.tObject.GetHealth() <= 3f)
+        if (this.tObject.GetHealth() > 3f)
         {
-            if (!this.manager.IsMainPlayer)
-            {
-                this.manager.CancelCurrentAction(-1);
-            }
-            else if (this.manager.currentOrderQueue != null && this.manager.currentOrderQueue.order == EOrderActions.OA_CreateVideo)
-            {
-                this.manager.PauseCurrentAction(-1);
-            }
-            else
-            {
-                this.manager.CancelCurrentAction(-1);
-            }
-            return true;
+            return;
         }
-        return false;
+        if (this.manager.IsMainPlayer && this.manager.currentOrderQueue != null && this.manager.currentOrderQueue.order == EOrderActions.OA_CreateVideo)
+        {
+            this.manager.PauseCurrentAction(-1);
+        }
+        else
+        {
+            this.manager.CancelCurrentAction(-1);
+        }
     }
 }
